The nesting check tables only work when they are requested in the right order. NestRabBar needs the stock table loaded beforehand. NestWsPart, NestingGap and the bundle items loaded by PartWithId need the nesting table loaded beforehand. Otherwise they try to set up a relation to a table that is missing, and later calls return the cached table without it. NestRabBar should work whether or not the stock is loaded. The other three should get their nesting relation once that table exists, at the latest on the next request. Relations now written out twice should be defined once. Relation names and columns stay the same.

Every accessor here that adds a table to Database follows one scheme: check the backing field, fetch on the first call, add the table to Database, register the relations, and return the field. The relations are the fragile part, because a relation needs two tables and, except for the link between bundle items and items in PartWithId, each accessor controls the loading of only one of them. The file handles the second table in two different ways, and only one of them is safe.

The safe way is used between bars, stock and items. NestDorrevik registers "NestBarNestDorrevik" only if nestBarTable is set, and Nestbar registers the same relation only if neststkTable is set. Whichever table loads second adds the relation, so the order does not matter. The price is that the column pairs and relation names are written out twice, and for "NestItemNestBar" and "NestItemNestBarMef" a comment has to say that the two copies mirror each other.

The unsafe way is used by NestRabBar, NestWsPart, NestingGap and the bundle load in PartWithId. They pass neststkTable or nestingTable to AddDependency straight from the field, with no check. The header comment admits this and asks the caller to load those tables first. That is a rule about call order which no signature expresses, and the compiler cannot enforce it.

The failure is worse than a single bad call, because the backing field is assigned before AddDependency runs. Suppose mefId is 12, nestingTable is still null, and NestWsPart is called. The rows are fetched, nestwspartTable is set, the table goes into Database, and then AddDependency receives null as the parent table. It probably throws at that point. If something catches that exception and NestWsPart is called again, the field is no longer null, so the method returns the table at once and "NestWsPartNesting" is never registered.

For the stock table the remedy is direct, because its accessor is NestDorrevik. NestRabBar can call it before fetching its own rows. If the stock is already loaded, the call returns the cached table and nothing else changes. If it is not, the stock is loaded and added to Database first, which is the order the old comment demanded from the caller. The visible difference is one stock query in a case that could not work before.

nestingTable is different, because nothing here loads it. I could fetch it through a factory, but I would be guessing at the right call, and a second loading path could compete with the one that fills the field today. Simply skipping the relation when the field is null is not good enough either, because the accessor never comes back to it and the relation would be lost silently. So the relation has to be remembered and added later.

I do that with three boolean fields, one each for the bundle items, the workstation parts and the gaps. An accessor sets its field to true when it loads its table, and RelateToNesting does the registration. That method returns immediately while nestingTable is null. Once the table exists, it registers each relation still pending and clears the corresponding field. A field is set only where the table is actually loaded, so a bundle table that was already present when PartWithId runs gets no extra relation, just as it gets none from that branch now.

RelateToNesting has to run on every call of the three accessors, not only on the loading call. If it ran only inside the null check, a nesting table arriving afterwards would never be noticed. I therefore place the call just before the return. PartWithId is called repeatedly by the bar-change check, so the cost matters, but it amounts to one null test and, once the nesting table is there, three boolean tests.

Take the same example under the new code. With nestingTable null, NestWsPart fetches the rows, adds the table, sets nestwspartNestingPending to true and returns the table without touching AddDependency. When nestingTable has been filled and NestWsPart, NestingGap or PartWithId is called next, "NestWsPartNesting" is registered on NESTING_ID and the field goes back to false. Further calls add nothing. If nestingTable is set from the start, the relation is registered within the first call, as it is today.

One limit remains. Between the moment nestingTable is filled and the next call to one of those three accessors, the relation does not exist yet. Code that keeps an earlier result and navigates from its rows to the nesting rows in that gap would not find it. The code that fills nestingTable could call RelateToNesting itself to close the gap, since it probably belongs to the same partial class. It also still has to be checked that this code does not register any of the three relations on its own, because they would then be added twice.

I clear each pending field before calling AddDependency rather than after. If the registration fails for another reason, for instance because of the data, the exception surfaces once and the next call returns the cached table, which is how the accessors behave now. Clearing it afterwards would make every later call repeat the same failure, and a problem in one relation would then also block the accessors of the other two tables.

In the bundle branch I call RelateToNesting right after setting the pending field, even though PartWithId calls it again before returning. This keeps "BundleNestItemNesting" ahead of the composite relation on MEF_ID, BAR_NUM and ITEM_NUM whenever the nesting table is loaded. That composite relation is registered with an empty name, so I prefer not to change its position among the others. If the nesting table is missing, the composite relation is simply registered first, since it depends only on the item table.

The relations written twice move into RelateNestBarToNestDorrevik and RelateNestItemToNestBar, each of which tests both tables for null. These two methods are called only inside the loading branches and need no pending field: at the moment the second table loads, both fields are set, so each relation is added exactly once. I do not extend this to nestdetTable. PartWithId keeps its own check there, because the accessor that loads the nest details probably adds that relation itself when it comes second, and deferring it here could duplicate it.

A test should call the accessors in both orders and compare the relations in Database. NestRabBar on a fresh object should leave the stock table loaded and "RabBarNestDorrevik" registered. NestWsPart, NestingGap and PartWithId with a bundle should each succeed with nestingTable null, gain their relation on the next call after the table is set, and not register it again on a third call. Loading bars before items and items before bars should give the same two item relations.

@@ -3,9 +3,10 @@
  * accessor checks its backing field, fetches from a factory on the first call, and returns the
  * same instance afterwards. Tables taken for the current company keep the company ID that was
  * current at the first call. Tables added to Database also get relations to tables that are
- * already loaded. NestRabBar, NestWsPart, NestingGap and the bundle load in PartWithId read
- * neststkTable or nestingTable straight from the field, so those tables must be loaded before
- * these calls.
+ * already loaded. NestRabBar, NestWsPart, NestingGap and PartWithId do not need neststkTable or
+ * nestingTable to be loaded first: NestRabBar loads the stock table itself, and relations to
+ * nestingTable, which is not loaded in this file, stay pending until that table is there. See
+ * RelateToNesting.
  */
 using Core = ValvoNia;
 using System.Collections.Generic;
@@ -51,11 +52,7 @@
 			{
 				neststkTable = Neststk_Factory.GetByMefId(mefId);
 				this.Database.Add(neststkTable);
-				bool flag = this.nestBarTable != null;
-				if (flag)
-				{
-					this.Database.AddDependency(nestBarTable, new[] { "NEST_ID" }, neststkTable, new[] { "NEST_ID" }, "NestBarNestDorrevik");
-				}
+				RelateNestBarToNestDorrevik();
 			}
 			return neststkTable;
 		}
@@ -119,20 +116,8 @@
 				// effect.
 				nestBarTable = NestBar_Factory.GetByMefIdBundle(mefId, Storage().Count > 0);
 				this.Database.Add(nestBarTable);
-				bool flag3 = this.neststkTable != null;
-				if (flag3)
-				{
-					this.Database.AddDependency(nestBarTable, new[] { "NEST_ID" }, neststkTable, new[] { "NEST_ID" }, "NestBarNestDorrevik");
-				}
-				// Item rows point at bars through two columns, MEF_ID and BAR_MEF_ID, and both are
-				// tied to the bar MEF_ID. These pairs mirror the ones PartWithId adds when the
-				// items load first.
-				bool flag4 = this.nestItemTable != null;
-				if (flag4)
-				{
-					this.Database.AddDependency(nestItemTable, new[] { "MEF_ID" }, nestBarTable, new[] { "MEF_ID" }, "NestItemNestBar");
-					this.Database.AddDependency(nestItemTable, new[] { "BAR_MEF_ID" }, nestBarTable, new[] { "MEF_ID" }, "NestItemNestBarMef");
-				}
+				RelateNestBarToNestDorrevik();
+				RelateNestItemToNestBar();
 			}
 			return nestBarTable;
 		}
@@ -148,12 +133,7 @@
 			{
 				this.nestItemTable = NestItem_Factory.GetByMefIdWithPceId(this.mefId);
 				this.Database.Add(nestItemTable);
-				bool flag = this.nestBarTable != null;
-				if (flag)
-				{
-					this.Database.AddDependency(nestItemTable, new[] { "MEF_ID" }, nestBarTable, new[] { "MEF_ID" }, "NestItemNestBar");
-					this.Database.AddDependency(nestItemTable, new[] { "BAR_MEF_ID" }, nestBarTable, new[] { "MEF_ID" }, "NestItemNestBarMef");
-				}
+				RelateNestItemToNestBar();
 				bool flag2 = this.nestdetTable != null;
 				if (flag2)
 				{
@@ -168,7 +148,10 @@
 					{
 						this.bundleNestitemTable = Bundle_Nestitem_Factory.GetByMefId(this.mefId);
 						this.Database.Add(bundleNestitemTable);
-						this.Database.AddDependency(bundleNestitemTable, new[] { "NESTING_ID" }, nestingTable, new[] { "NESTING_ID" }, "BundleNestItemNesting");
+						// Related at once if nestingTable is loaded, so that this relation still
+						// comes before the one to the item rows.
+						this.bundleNestingPending = true;
+						RelateToNesting();
 						// The link to the item rows uses the composite key MEF_ID, BAR_NUM and
 						// ITEM_NUM, and it is registered with an empty relation name.
 						this.Database.AddDependency(bundleNestitemTable, new[] { "MEF_ID", "BAR_NUM", "ITEM_NUM" },
@@ -176,6 +159,7 @@
 					}
 				}
 			}
+			RelateToNesting();
 			return nestItemTable;
 		}
 
@@ -405,17 +389,19 @@
 		{
 			if (this.nestDorrevikRabTable == null)
 			{
+				// The relation below needs neststkTable, so the stock is loaded first if it is
+				// not there yet.
+				NestDorrevik();
 				this.nestDorrevikRabTable = NestDorrevikRab_Factory.GetByMefId(this.mefId, null);
 				this.Database.Add(this.nestDorrevikRabTable);
-				// Assumes the stock table pr is already loaded; call NestDorrevik before this.
 				this.Database.AddDependency(nestDorrevikRabTable, new[] { "ID" }, neststkTable, new[] { "ID" }, "RabBarNestDorrevik");
 			}
 			return this.nestDorrevikRabTable;
 		}
 
 		/// <summary>
-		/// The workstation parts are related to nestingTable on NESTING_ID. That field is read
-		/// without being loaded here, so it must already be set.
+		/// The workstation parts are related to nestingTable on NESTING_ID. If that table is not
+		/// loaded yet, the relation stays pending and is added by a later call.
 		/// </summary>
 		private Nestwspart_Table NestWsPart()
 		{
@@ -423,14 +409,15 @@
 			{
 				this.nestwspartTable = Nestwspart_Factory.GetByMefId(this.mefId);
 				Database.Add(this.nestwspartTable);
-				this.Database.AddDependency(nestwspartTable, new[] { "NESTING_ID" }, nestingTable, new[] { "NESTING_ID" }, "NestWsPartNesting");
-			}
+				this.nestwspartNestingPending = true;
+			}
+			RelateToNesting();
 			return this.nestwspartTable;
 		}
 
 		/// <summary>
-		/// The gaps are related to nestingTable on NESTING_ID in the same way, so nestingTable must
-		/// also be loaded before this is called.
+		/// The gaps are related to nestingTable on NESTING_ID in the same way, at once or by a
+		/// later call when nestingTable is not loaded yet.
 		/// </summary>
 		private Nesting_Gap_Table NestingGap()
 		{
@@ -438,9 +425,68 @@
 			{
 				this.nestingGapTable = Nesting_Gap_Factory.GetByMefId(this.mefId);
 				this.Database.Add(this.nestingGapTable);
+				this.nestingGapNestingPending = true;
+			}
+			RelateToNesting();
+			return this.nestingGapTable;
+		}
+
+		/// <summary>
+		/// Called by NestDorrevik and Nestbar when they load their table. Only the later of the two
+		/// finds both tables, so the relation is added once.
+		/// </summary>
+		private void RelateNestBarToNestDorrevik()
+		{
+			if (nestBarTable != null && neststkTable != null)
+			{
+				this.Database.AddDependency(nestBarTable, new[] { "NEST_ID" }, neststkTable, new[] { "NEST_ID" }, "NestBarNestDorrevik");
+			}
+		}
+
+		/// <summary>
+		/// Called by Nestbar and PartWithId when they load their table. Item rows point at bars
+		/// through two columns, MEF_ID and BAR_MEF_ID, and both are tied to the bar MEF_ID.
+		/// </summary>
+		private void RelateNestItemToNestBar()
+		{
+			if (nestItemTable != null && nestBarTable != null)
+			{
+				this.Database.AddDependency(nestItemTable, new[] { "MEF_ID" }, nestBarTable, new[] { "MEF_ID" }, "NestItemNestBar");
+				this.Database.AddDependency(nestItemTable, new[] { "BAR_MEF_ID" }, nestBarTable, new[] { "MEF_ID" }, "NestItemNestBarMef");
+			}
+		}
+
+		// True while a table is loaded but its relation to nestingTable has not been added yet.
+		private bool bundleNestingPending;
+		private bool nestwspartNestingPending;
+		private bool nestingGapNestingPending;
+
+		/// <summary>
+		/// Adds the pending relations to nestingTable, each of them once. Nothing happens while
+		/// nestingTable is not loaded, so the accessors run this on every call and not only when
+		/// they load their own table.
+		/// </summary>
+		private void RelateToNesting()
+		{
+			if (nestingTable == null)
+			{
+				return;
+			}
+			if (this.bundleNestingPending)
+			{
+				this.bundleNestingPending = false;
+				this.Database.AddDependency(bundleNestitemTable, new[] { "NESTING_ID" }, nestingTable, new[] { "NESTING_ID" }, "BundleNestItemNesting");
+			}
+			if (this.nestwspartNestingPending)
+			{
+				this.nestwspartNestingPending = false;
+				this.Database.AddDependency(nestwspartTable, new[] { "NESTING_ID" }, nestingTable, new[] { "NESTING_ID" }, "NestWsPartNesting");
+			}
+			if (this.nestingGapNestingPending)
+			{
+				this.nestingGapNestingPending = false;
 				this.Database.AddDependency(nestingGapTable, new[] { "NESTING_ID" }, nestingTable, new[] { "NESTING_ID" }, "NestingGapNesting");
 			}
-			return this.nestingGapTable;
 		}
 	}
 }
